Each leaderboard's Steam name and the localisation id of its event are kept in two separate lists that only agree by position. Nothing ties them together, so adding or moving an event in one list and missing the other goes unnoticed until players see the wrong event title or the game indexes past the end. It is also hard to tell which title belongs to which board. We want each board's names kept together in one place, so that neither can be forgotten. Every existing lookup, on Steam and Android, must return exactly what it returns today.

Today `k_LeaderboardNames` and `k_LeaderboardNamesForDisplay` are two independent string arrays. Each holds 33 entries, and the only link between them is that entry n of one describes the same board as entry n of the other. The rows are packed several to a line, so finding out which title goes with `Drift_Track_5` means counting to position 18 in both lists and landing on `txt_pacific_drifter`. That is the awkward part for a reader, and the dangerous part for whoever adds the next event.

The failure is silent. Suppose someone inserts a fourth drift tutorial after `Drift_Tutorial_3` in the names and forgets the display list. The names now have 34 entries and the display list still has 33. `Driftkhana_Tutorial_1` moves from index 3 to index 4, where the display list holds `txt_quad_swerve` instead of `txt_plaza_panic`. Every later board shows its neighbour's title, and the last one, at index 33, throws an `IndexOutOfRangeException`. All of that compiles cleanly, because the compiler has no idea the two arrays belong together.

The cause is that one fact, what a board is called, is split over two literals. So I put both strings of a board into a single row of a private table, `k_Boards`, and build the public arrays from it. The row is a tuple with a `name` and a `displayId`, which means leaving out either half is a type error at build time. The insertion above then becomes one new row, and both strings shift together whatever its position.

I considered keeping the two arrays and comparing their lengths at start-up. That would catch a missing entry but not two entries swapped in one list, and it would only speak up at run time. A two-column string array would also keep the rows together, but then the code that reads it depends on column numbers, and the file would need a small helper to pull a column out. I also noticed that the Steam names follow a prefix and number pattern and could be generated, yet I prefer them spelled out: they are identifiers on the platform side, and a plain text search should find them.

The public face has to stay put. Other code indexes both arrays directly with a cast `Leaderboard` value, and the Steam side compares board names against `k_LeaderboardNames` one by one. So both remain `public static readonly string[]` under the same names, with the same order and contents. `System.Array.ConvertAll` does the projection, which is what the Android ids use already, so no import is needed.

Concretely, index 18 gives `Drift_Track_5` and `txt_pacific_drifter` under the present arrays, and the same pair afterwards, now read from one row. Index 28 gives `Night_Drift_Track_1` and `txt_hubcap_hill`, which is also the title of `Drift_Track_1` at index 14. That repetition is deliberate, since night events share their day track's name, so the display ids are not unique and nothing should treat them as keys.

One thing needs care: static field initialisers run in textual order. If `k_Boards` sat below the arrays built from it, it would still be null when `ConvertAll` ran, and the class would fail to initialise. I place it above them and say so in its comment, because moving the fields around looks harmless otherwise. I also let `k_AndroidIds` read the same table rather than the Steam array, so all three are built directly from one source. It still lowercases with `ToLowerInvariant`, so index 18 stays `drift_track_5`.

What this does not solve is the agreement between the rows and the `Leaderboard` enum, which lives elsewhere. A row in the wrong place would still give a board another board's names, although its two names would at least match each other. The comments on the class and the table therefore state that rows follow the enum's order. The tuple syntax needs a C# 7 compiler and a runtime that has `ValueTuple`; the tests use local functions already, so that is probably satisfied, but the game's own build target should be checked.

A test should pin the contents rather than the mechanism: all three arrays have 33 entries, and a few indices such as 0, 18 and 32 give the expected Steam name, display id and Android id. Checking that the array length equals the number of `Leaderboard` values would also be worthwhile, provided that enum has no extra sentinel member, which I would confirm first.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Leaderboard filters, ghost filters, entries and the per-board name tables (indexed by Leaderboard).
+/// A new board is one row in k_Boards, at the position of its Leaderboard value.
 /// </summary>
 public static class LeaderboardTypes
 {
@@ -40,35 +41,58 @@
     }
 
     /// <summary>
+    /// Steam name and event name (localisation id) of every board, in the order of Leaderboard.
+    /// Must stay above the tables built from it: static fields are initialised in textual order.
+    /// </summary>
+    private static readonly (string name, string displayId)[] k_Boards =
+    {
+        ("Drift_Tutorial_1", "txt_bow_list"),
+        ("Drift_Tutorial_2", "txt_acai_loop"),
+        ("Drift_Tutorial_3", "txt_kebab_way_back"),
+        ("Driftkhana_Tutorial_1", "txt_plaza_panic"),
+        ("Driftkhana_Tutorial_2", "txt_quad_swerve"),
+        ("Driftkhana_Track_1", "txt_goober_happy_loop"),
+        ("Driftkhana_Track_2", "txt_bonus_bowl"),
+        ("Driftkhana_Track_3", "txt_double_trouble"),
+        ("Driftkhana_Track_4", "txt_watermelon_loop"),
+        ("Driftkhana_Track_5", "txt_banzai_derby"),
+        ("Driftkhana_Track_6", "txt_montecarlo_196"),
+        ("Driftkhana_Track_7", "txt_favorelli_and_play_196"),
+        ("Driftkhana_Track_8", "txt_rolling_dutchman"),
+        ("Driftkhana_Track_9", "txt_no_party_like_a_rally_party"),
+        ("Drift_Track_1", "txt_hubcap_hill"),
+        ("Drift_Track_2", "txt_watermelon_dome"),
+        ("Drift_Track_3", "txt_watermelon_stadium"),
+        ("Drift_Track_4", "txt_the_lubeloo"),
+        ("Drift_Track_5", "txt_pacific_drifter"),
+        ("Drift_Track_6", "txt_pole_position"),
+        ("Drift_Track_7", "txt_titan_triad"),
+        ("Drift_Track_8", "txt_dirty_dive"),
+        ("Drift_Track_9", "txt_ollie_outside"),
+        ("Drift_Track_10", "txt_kid_missoula"),
+        ("Mountain_Drift_Track_1", "txt_haul_miji_data"),
+        ("Mountain_Drift_Track_2", "txt_goober_summit"),
+        ("Mountain_Drift_Track_3", "txt_breda_timmer_data"),
+        ("Mountain_Drift_Track_4", "txt_kevin_flagg_data"),
+        ("Night_Drift_Track_1", "txt_hubcap_hill"),
+        ("Night_Drift_Track_2", "txt_goober_happy_loop"),
+        ("Night_Drift_Track_3", "txt_watermelon_dome"),
+        ("Night_Drift_Track_4", "txt_titan_triad"),
+        ("Night_Drift_Track_5", "txt_water_drop")
+    };
+
+    /// <summary>
     /// Steam leaderboard names.
     /// </summary>
-    public static readonly string[] k_LeaderboardNames = new string[]
-    {
-        "Drift_Tutorial_1", "Drift_Tutorial_2", "Drift_Tutorial_3", "Driftkhana_Tutorial_1", "Driftkhana_Tutorial_2",
-        "Driftkhana_Track_1", "Driftkhana_Track_2", "Driftkhana_Track_3", "Driftkhana_Track_4", "Driftkhana_Track_5",
-        "Driftkhana_Track_6", "Driftkhana_Track_7", "Driftkhana_Track_8", "Driftkhana_Track_9",
-        "Drift_Track_1", "Drift_Track_2", "Drift_Track_3", "Drift_Track_4", "Drift_Track_5",
-        "Drift_Track_6", "Drift_Track_7", "Drift_Track_8", "Drift_Track_9", "Drift_Track_10",
-        "Mountain_Drift_Track_1", "Mountain_Drift_Track_2", "Mountain_Drift_Track_3", "Mountain_Drift_Track_4",
-        "Night_Drift_Track_1", "Night_Drift_Track_2", "Night_Drift_Track_3", "Night_Drift_Track_4", "Night_Drift_Track_5"
-    };
+    public static readonly string[] k_LeaderboardNames = System.Array.ConvertAll(k_Boards, board => board.name);
 
     /// <summary>
     /// Localisation ids of the event names (night events share their day track's name).
     /// </summary>
-    public static readonly string[] k_LeaderboardNamesForDisplay = new string[]
-    {
-        "txt_bow_list", "txt_acai_loop", "txt_kebab_way_back", "txt_plaza_panic", "txt_quad_swerve",
-        "txt_goober_happy_loop", "txt_bonus_bowl", "txt_double_trouble", "txt_watermelon_loop", "txt_banzai_derby",
-        "txt_montecarlo_196", "txt_favorelli_and_play_196", "txt_rolling_dutchman", "txt_no_party_like_a_rally_party",
-        "txt_hubcap_hill", "txt_watermelon_dome", "txt_watermelon_stadium", "txt_the_lubeloo", "txt_pacific_drifter",
-        "txt_pole_position", "txt_titan_triad", "txt_dirty_dive", "txt_ollie_outside", "txt_kid_missoula",
-        "txt_haul_miji_data", "txt_goober_summit", "txt_breda_timmer_data", "txt_kevin_flagg_data",
-        "txt_hubcap_hill", "txt_goober_happy_loop", "txt_watermelon_dome", "txt_titan_triad", "txt_water_drop"
-    };
+    public static readonly string[] k_LeaderboardNamesForDisplay = System.Array.ConvertAll(k_Boards, board => board.displayId);
 
     /// <summary>
-    /// Leaderboard ids on Android.
+    /// Leaderboard ids on Android (the Steam names in lower case).
     /// </summary>
-    public static readonly string[] k_AndroidIds = System.Array.ConvertAll(k_LeaderboardNames, name => name.ToLowerInvariant());
+    public static readonly string[] k_AndroidIds = System.Array.ConvertAll(k_Boards, board => board.name.ToLowerInvariant());
 }
